PathTraveler can only describe the location step it is currently on. ForEachVertex stops at the end of that step, so a caller cannot learn how far the soldier still has to walk, what route it will take, or where it will be after covering a given distance. Callers should be able to ask all three for the whole way to the destination, starting from the present position, with jump gaps costing no distance. Straight movement without a path should support the position forecast too. Asking must never move the traveler, alter its path or change what Move and ForEachVertex give today.

The limit is stated in the class itself. The comment on _vertices says that only the vertices of the current location step exist at any time, and ForEachVertex loops over exactly that list. So the one public way to see the polyline ends at the next step boundary, however many steps are left. The path property hands out the raw Path, but that is grid data, and turning it into walked points is this class's own job.

A small example shows the gap. Say the traveler stands at (0.5, 0, 0.5), the current step ends at (1, 0, 0.5), and the last step will then run to a destination at (2.5, 0, 0.5). ForEachVertex today yields two vertices, and a caller adding them up gets 0.5. The real distance left is 2. Nothing in the result says that it is partial, so the caller cannot correct for it either.

The obvious alternative is to expand the whole path when it is bound and keep every vertex in _vertices. I decide against that. It would change what ForEachVertex visits, and Move depends on the list running down to the end of a step before the next one is brought in. It would also fix the geometry at bind time, while the lazy expansion probably reads the grid at the moment a step is reached. Looking ahead should be an extra question and leave the walking as it is.

The second alternative is to compute distances straight from grid locations. That would be a second version of the geometry and would drift from the first: corners and jump points are decided inside AddPoints, and an estimate that ignores them disagrees with what Move does. I want the same AddPoints to produce the vertices for both.

AddPoints works on the instance's own fields, though; its first line reads _locIndex + 1 from the path. Passing a list and an index through it would mean touching every place in it that adds a point, which is a lot of churn in code whose results must not change. Saving the fields, running it and restoring them would work but is fragile if anything throws halfway.

So I use a second PathTraveler as scratch. It borrows the path, the index and a copy of the current vertices, and it steps itself forward with the unmodified AddPoints while the real traveler's fields stay untouched. It has no soldier, so it gets a private constructor without arguments. The public constructor stays, because PlanetSoldier builds its traveler with new PathTraveler(this).

The scratch traveler has to be created on first use. A field initializer would create a traveler inside every traveler, which in turn creates another, without end. Creating it in BuildRoute also means that a soldier nobody asks about never pays for it.

Ownership needs care. The traveler that binds a path is responsible for deleting it, so the scratch one must never call Move or BindPath. BuildRoute only sets its fields and calls AddPoints, then drops the path reference and clears the vertices. That way it does not hang on to a path after the real traveler lets go of it.

The route starts at _position, not at _vertices[0], because the current segment may be partly walked. Then come the vertices after the first from the current step, and for each later step the scratch list is cut down to its last vertex before AddPoints runs. That last vertex is the start of the next step, so skipping index 0 when appending avoids duplicates. The loop stops once index 0 has been appended, since that is the final step. A path that is already on its final step simply appends what it has.

Jumps are the case most easily got wrong. A vertex with replace set is a landing point, and the way into it is crossed without moving. Take a position of (2, 0, 5), a take-off at (2, 0, 5.5), a landing at (2, 0, 9) and a destination at (2, 0, 9.5). Summing every gap gives 4.5, but the soldier walks only 0.5 and 0.5, so RemainingDistance returns 1. ForEachRouteVertex passes the vertices on with replace intact, so a caller drawing the route can leave the gap open.

PredictPosition follows the same rule. In that example, asking for 0.5 uses up the first segment exactly; 0.5 is not less than 0.5, so nothing is left, the landing becomes the current point, and the answer is (2, 0, 9). I choose the strict comparison so that reaching a take-off means being at the landing, which I believe is how Move treats a finished segment. In the first example, asking for 1 uses 0.5 up to (1, 0, 0.5) and then a third of the 1.5 segment, giving (1.5, 0, 0.5). Anything beyond the remaining distance returns the destination. The strict comparison also keeps a zero-length segment from producing zero divided by zero.

Without a path there are two situations. After BindPosition the movement is a straight line, so PredictPosition extends it from _start along _dir by _move plus the asked distance. There is no destination in that mode, so the route is empty and RemainingDistance is 0; a caller that needs to tell this apart from arrival has move_without_path. With nothing bound at all, the forecast is the current position.

The forecast holds for the grid and destination as they are now. If cells become blocked or the target is modified later, a later call gives a different answer, which is right for a question about the present route. Each call walks all remaining steps, so it suits occasional queries better than many calls per frame on long paths, and I do not store the result. I also assume that reading locations and reachability from the path has no side effects, which still has to be checked in Path.

PlanetSoldier keeps calling BindPath, BindPosition, TryModifyPath and Move with the same signatures and needs no change. A test should bind a path with several steps, a blocked corner and a jump, and check that PredictPosition(d) agrees with the position after Move(d) on an identical traveler, within a small tolerance, for distances inside a segment, at a take-off and past the end. It should also check that RemainingDistance falls by d after Move(d), and that position, move, path and the ForEachVertex output are the same before and after all three queries.

@@ -5,7 +5,8 @@
  * into a few vertices, adding corner detours and jump take-off and landing points. Move consumes
  * segments, pulls in the next step when the list runs down to one vertex, and deletes the path at
  * the destination. BindPosition replaces all of this with straight movement along a fixed
- * direction.
+ * direction. RemainingDistance, ForEachRouteVertex and PredictPosition look ahead over the steps
+ * that Move has not expanded yet, without changing the state of the traveler.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,25 @@
         /// </summary>
         readonly List<Vertex> _vertices = new List<Vertex>();
 
+        /// <summary>
+        /// Scratch traveler used by BuildRoute to expand later steps with the same AddPoints. It
+        /// only borrows _path and must never call Move or BindPath, which would delete it. Created
+        /// on first use, because a field initializer would recurse without end.
+        /// </summary>
+        PathTraveler _ahead;
+
+        /// <summary>
+        /// Result of the last BuildRoute, refilled on every call.
+        /// </summary>
+        readonly List<Vertex> _route = new List<Vertex>();
+
+        /// <summary>
+        /// For the scratch traveler only, which belongs to no soldier.
+        /// </summary>
+        private PathTraveler() {
+
+        }
+
         public PathTraveler(PlanetSoldier self) {
 
         }
@@ -77,6 +97,21 @@
         public Vector3 position { get { return _position; } }
 
         public Path path { get { return _path; } }
+
+        /// <summary>
+        /// Distance still to be walked from position to the destination. Jump gaps cost nothing,
+        /// as in Move. Returns 0 when no path is bound, which includes move_without_path, where
+        /// there is no destination.
+        /// </summary>
+        public float RemainingDistance() {
+            var route = BuildRoute();
+            float distance = 0;
+            for(int i = 1, c = route.Count; i < c; ++i) {
+                if(!route[i].replace)
+                    distance += (route[i].point - route[i - 1].point).magnitude;
+            }
+            return distance;
+        }
 
         /// <summary>
         /// Visits the remaining polyline in walking order, which covers only the current location
@@ -85,6 +120,18 @@
         public void ForEachVertex(Action<Vertex> cb) {
             for (int i = 0, c = _vertices.Count; i < c; ++i) {
                 cb(_vertices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Visits the whole remaining route in walking order, from the current position to the
+        /// destination, across all location steps. A vertex with replace set is a jump landing
+        /// point, and the gap before it is not walked. Visits nothing when no path is bound.
+        /// </summary>
+        public void ForEachRouteVertex(Action<Vertex> cb) {
+            var route = BuildRoute();
+            for(int i = 0, c = route.Count; i < c; ++i) {
+                cb(route[i]);
             }
         }
 
@@ -204,6 +251,46 @@
             return _vertices.Count;
         }
 
+        /// <summary>
+        /// Fills _route with the current position followed by every vertex up to the destination.
+        /// The later steps are expanded on _ahead, so the state of this traveler is not touched.
+        /// The list is empty when no path is bound.
+        /// </summary>
+        List<Vertex> BuildRoute() {
+            _route.Clear();
+            if(_path == null)
+                return _route;
+
+            if(_ahead == null)
+                _ahead = new PathTraveler();
+            _ahead._path = _path;
+            _ahead._locIndex = _locIndex;
+            _ahead._vertices.Clear();
+            _ahead._vertices.AddRange(_vertices);
+
+            // The current segment may be partly walked, so the route starts at the position and
+            // not at _vertices[0].
+            _route.Add(new Vertex(_position));
+            while(true) {
+                // [0] is the start of the step, which the route already contains.
+                for(int i = 1, c = _ahead._vertices.Count; i < c; ++i) {
+                    _route.Add(_ahead._vertices[i]);
+                }
+                if(_ahead._locIndex <= 0)
+                    break;
+                // AddPoints expects only the end of the previous step to be left.
+                _ahead._locIndex--;
+                _ahead._vertices.RemoveRange(0, _ahead._vertices.Count - 1);
+                if(!_ahead.AddPoints())
+                    break;
+            }
+
+            // The path is only borrowed, so no reference to it is kept.
+            _ahead._path = null;
+            _ahead._vertices.Clear();
+            return _route;
+        }
+
         bool AddPoints() {
             // here is the location already reached and next is the one being walked to; x and y
             // are the grid step between them.
@@ -463,5 +550,33 @@
             }
             return EMoveResult.Move;
         }
+
+        /// <summary>
+        /// Position the traveler would have after moving distance further, without moving it.
+        /// Beyond the end of the path this is the destination. With neither a path nor a bound
+        /// direction it is the current position.
+        /// </summary>
+        public Vector3 PredictPosition(float distance) {
+            if(_move_without_path)
+                return _start + _dir * (_move + distance);
+
+            var route = BuildRoute();
+            if(route.Count == 0)
+                return _position;
+
+            var last = route[0].point;
+            for(int i = 1, c = route.Count; i < c; ++i) {
+                var next = route[i];
+                // The gap before a landing vertex is crossed without using up any distance.
+                if(!next.replace) {
+                    var length = (next.point - last).magnitude;
+                    if(distance < length)
+                        return Vector3.Lerp(last, next.point, distance / length);
+                    distance -= length;
+                }
+                last = next.point;
+            }
+            return last;
+        }
     }
 }
